Waiting for a view to show searches the scene for the same object twice in each check once that object exists. The wait is polled repeatedly, so this is wasted work in every test that opens a view. One search per check should be enough, with the wait ending at the same moment and returning the same view as today.

The condition handed to `session.RunUntil` calls `Object.FindObjectOfType(typeof(T))` to compare the result with null, then calls it again to read `gameObject.activeInHierarchy`. Because `&&` short-circuits, a check costs one search while nothing is found and two as soon as an object is found. `RunUntil` probably evaluates its condition once per frame, which makes this the hot part of the wait, and a search by type is likely to be far dearer than the two property reads that follow it.

I want each check to search once and ask both questions of that one result. I put this in a small generic condition, `IsActive<T>`, next to the base-scene condition, and pass it to `RunUntil` as a method group. Widening the inline lambda to a block would work too, but a named condition keeps the wait on one line. Holding on to an inactive object between checks would save more searches, but it could keep watching an object that has since been destroyed, so every check still looks afresh.

Take a view that is absent for 10 checks, present but inactive for 5, and active on the next. The present condition makes 10 + 10 + 2 = 22 searches, and the new one makes 16. If the view is active on the very first check, that is 2 searches against 1. If the search never hands back inactive objects, the gain shrinks to one search per wait, which still costs nothing in clarity.

The search after `EngineLoop.RunFrames(2)` stays. It runs once per wait, and it returns whatever view exists after those frames, even if the first one was replaced meanwhile. The null comparison must keep the engine's own meaning for destroyed objects, so I hold the result as a `Component` and not as a plain object. The description given to `RunUntil` is still the type's name. No new test is needed, since every test that waits for a view already exercises this condition.

@@ -325,6 +325,17 @@
         return SceneLoadingController.Instance.LoadedScene == Scene.MilitaryBase && GameContext.Game.Player.IsLoggedIn;
     }
 
+    /// <summary>
+    /// Whether an object of the type exists and is active in the hierarchy.
+    /// </summary>
+    private static bool IsActive<T>() where T : Component
+    {
+        // A wait checks this again and again, and searching the scene is the costly part, so one
+        // search serves both questions.
+        var found = (Component)Object.FindObjectOfType(typeof(T));
+        return found != null && found.gameObject.activeInHierarchy;
+    }
+
     private static SocialConnectData Connection(string socialId)
     {
         // The access token is derived from the id, for example "a" gives "a-token".
@@ -363,7 +374,7 @@
     {
         // Waits until an object of the type exists and is active in the hierarchy, then runs two
         // more frames.
-        session.RunUntil(() => Object.FindObjectOfType(typeof(T)) != null && ((T)Object.FindObjectOfType(typeof(T))).gameObject.activeInHierarchy, typeof(T).Name);
+        session.RunUntil(IsActive<T>, typeof(T).Name);
         EngineLoop.RunFrames(2);
         return (T)Object.FindObjectOfType(typeof(T));
     }
